The screen listing prints bar values, alpha and fill with the machine's locale. On a system that uses a decimal comma, a half-filled slider shows as "bar 0,50" instead of "bar 0.50". Commands already read numbers with a decimal point in every locale. Screen output, which tests and scripts compare as text, should do the same, so the listing reads identically everywhere.

Describe turns each component with something to show into one line of text. Five of its cases format a float with ToString("0.00"): the UILabel alpha, the UISprite fill, the UITexture alpha, the SpriteRenderer colour alpha and the UIProgressBar value. That overload uses the current culture. Under a German or French locale, a bar at 0.5 prints as "bar 0,50", and a label faded to a quarter prints with " alpha 0,25". Under an English locale the same state prints as "bar 0.50" and " alpha 0.25". The input side of the same class was built to avoid exactly this. The slide and wait commands parse with NumberStyles.Float and CultureInfo.InvariantCulture, and a comment says this is so that "0.5" works in every locale. So a user can type "slide Root/Bar 0.5" and get back a listing that spells the same number differently.

This matters beyond appearance. The test harness waits for text with Host.Screen().Contains(text), so any expectation that mentions a bar value or an alpha passes or fails depending on the machine's regional settings. One option is to force the thread culture to invariant in the constructor. That reaches far outside this class and changes how the game code itself behaves, which a host meant to drive the game unchanged should not do. The narrower fix is to format these five numbers with the invariant culture. I put that formatting in one small static helper next to Describe, so the five cases cannot drift apart again. A future case that needs two decimals also has an obvious thing to call. CultureInfo is already imported through System.Globalization, so no new using is needed.

Everything else in Describe stays as it is. The conditions that decide when alpha and fill appear (below 1 only) are unchanged, and so are the "0.00" pattern and the surrounding words and order. The UI2DSprite case sits between the edited lines and is carried over untouched. The comment above the cases mentions two decimals. I extend it to say that the decimal point is the same in every locale, so the comment matches the new code.

For edge cases, 1 still prints as "1.00" for a full bar. A value such as 0.999 still rounds to "1.00", as it does today. Non-finite values such as NaN now use the invariant spelling "NaN" rather than a locale's own symbol, which is also more predictable. On an English-locale machine nothing observable changes at all, so existing expectations keep passing there.

A test should set the current culture to one with a decimal comma, for example de-DE. It should load a scene, slide a bar to 0.5 and check that Screen contains "bar 0.50". It should also check that a label or sprite below full alpha prints its alpha with a point, and then restore the culture afterwards.

@@ -249,14 +249,15 @@
             // Returns null for components with nothing to show, such as an empty label, a sprite
             // with no name and full fill, or a disabled SpriteRenderer. Newlines in label text
             // print as ⏎, so each component stays on one line. Alpha and fill appear only below 1,
-            // with two decimals.
-            case UILabel l: return l.text.Length == 0 ? null : "\"" + l.text.Replace("\n", "⏎") + "\"" + (l.alpha < 1 ? " alpha " + l.alpha.ToString("0.00") : "")
+            // with two decimals. Alpha, fill and bar values use a decimal point in every locale,
+            // the same way slide and wait read their numbers.
+            case UILabel l: return l.text.Length == 0 ? null : "\"" + l.text.Replace("\n", "⏎") + "\"" + (l.alpha < 1 ? " alpha " + Two(l.alpha) : "")
                 + (l.bitmapFont != null ? " font " + l.bitmapFont.name : "");
-            case UISprite s: return s.spriteName == null && s.fillAmount >= 1 ? null : "sprite " + s.spriteName + (s.fillAmount < 1 ? " fill " + s.fillAmount.ToString("0.00") : "");
-            case UITexture t: return t.mainTexture == null ? null : "texture " + t.mainTexture.name + (t.alpha < 1 ? " alpha " + t.alpha.ToString("0.00") : "");
+            case UISprite s: return s.spriteName == null && s.fillAmount >= 1 ? null : "sprite " + s.spriteName + (s.fillAmount < 1 ? " fill " + Two(s.fillAmount) : "");
+            case UITexture t: return t.mainTexture == null ? null : "texture " + t.mainTexture.name + (t.alpha < 1 ? " alpha " + Two(t.alpha) : "");
             case UI2DSprite p: return p.sprite2D == null ? null : "picture " + p.sprite2D.name;
-            case SpriteRenderer r: return r.sprite == null || !r.enabled ? null : "sprite " + r.sprite.name + (r.color.a < 1 ? " alpha " + r.color.a.ToString("0.00") : "");
-            case UIProgressBar b: return "bar " + b.value.ToString("0.00");
+            case SpriteRenderer r: return r.sprite == null || !r.enabled ? null : "sprite " + r.sprite.name + (r.color.a < 1 ? " alpha " + Two(r.color.a) : "");
+            case UIProgressBar b: return "bar " + Two(b.value);
             case UIInput i: return "input \"" + i.value + "\"";
             case UIPopupList p: return "list " + string.Join(", ", p.items) + " [" + p.value + "]";
             case UICenterOnChild cc: return cc.centeredObject == null ? null : "page " + cc.centeredObject.name;
@@ -271,6 +272,12 @@
         }
     }
 
+    /// <summary>Two decimals with a decimal point whatever the machine's locale, so the listing reads the same everywhere.</summary>
+    static string Two(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The program's end: the scene's objects are destroyed, then the server stops.</summary>
     public void Dispose()
     {
